The start of the starting-hand lookup in `EvRank` is written in an old declare-everything-first style. All four rank and suit locals are set to 0 and then overwritten, and a `pocketPair` flag exists only to be tested once. The result variable is declared before the early exit, which then returns it instead of saying EV0. The pair mapping `13 - (firstRank - 1)` hides that the rule is "14 minus the rank, with an ace counted as 14". I want this opening rewritten so each value is introduced where it is known, with every result unchanged.

Today `EvRank` opens with a block of declarations. `firstRank`, `secondRank`, `firstSuit` and `secondSuit` are all set to 0, `pocketPair` is set to false, and `evrank` is set to `EVRanks.EV0`. Only after that does the method check `cardsPlaced != 2` and return `evrank`. The reader has to scroll up to learn that this means EV0. The four zero values are never read: each is overwritten by a `GetRank` or `GetSuit` call before anything looks at it. `pocketPair` is assigned from `firstRank == secondRank` and tested on the very next statement, so it adds a name without adding meaning. This is the C89 habit of hoisting every local to the top. It makes the method look as if the placeholders matter when they do not.

The pair mapping is the least readable part. `firstRank == 1 ? 0 : 13 - (firstRank - 1)` is 14 minus the rank, with a special case that sends an ace stored as 1 to the same answer as 14. The comment above it already calls it "14 - firstRank". The expression itself reads as two separate tricks, a conditional that returns 0 directly and an offset written as a subtraction inside a subtraction.

My plan is to declare each local where its value first exists. The four card reads become `int` declarations with their initialisers. The guard returns `EVRanks.EV0` directly, because at that point nothing else can have been computed. The pair test becomes `if (firstRank == secondRank)` with no flag. Inside it, an ace stored as 1 is first normalised to 14 in a small `pairRank` local, and the cast is `(EVRanks)(14 - pairRank)`. That states the rule the comment describes in the same form the comment uses. `evrank` is then declared just before the two-level switch, still starting at EV0. That is the only place its fallback meaning matters: a rank with no case leaves it unchanged. I move the existing explanation of the fallback there. I also fold the note about suits only being compared into the comment above the card reads, so no comment is lost or left describing a variable that no longer sits next to it.

The code suggests another route: normalise both ranks to 14 at read time and collapse every `case 14: case 1:` in the table. I am not taking it. It would touch every row of the switch. The task is about the awkward opening, not the table. Keeping the table exactly as it is also keeps the symmetry the comments describe.

The new pair expression must equal the old one for every integer, not just for 1 to 14. For any rank other than 1, the old form is 13 - (r - 1) = 14 - r, and the new form uses `pairRank = r` and gives 14 - r. For rank 1, the old form returns 0 directly, and the new form sets `pairRank` to 14 and gives 0. Some examples: a pair of nines gives 13 - 8 = 5 before and 14 - 9 = 5 after, so EV5 both ways. A pair of deuces gives 12 both ways. A pair of aces reported as 1 gives EV0 both ways. Even an odd rank such as 0 gives 14 under both forms, so behaviour outside the expected range does not move either.

For an incomplete hand, say `cardsPlaced` is 1, both versions return EV0 without calling `GetRank` or `GetSuit`. The guard condition is untouched. For a non-pair hand such as an offsuit 7 with a queen, both versions reach case 7 then case 12 and return EV67. The switch body still sees `firstSuit`, `secondSuit`, `secondRank` and `evrank` in scope with the same values. Because `evrank` is still initialised to EV0 where it is declared, it is definitely assigned before the switch reads or returns it, so the compiler is satisfied.

Nothing outside the method changes. All the touched names are locals, so the call `this.EvRank()` keeps its signature and results. The comments I rewrite now sit next to the code they describe: the fallback note is beside `evrank`, and the pair note is inside the pair branch. The final `return evrank` and its comment about EV0 stay true as they are.

A test should pin down the pair mapping at its edges: aces reported as 14 and as 1 both give EV0, deuces give EV12, and nines give EV5. It should also check that a one-card hand gives EV0, and that a suited and an offsuit non-pair hand, such as 10 with jack giving EV80 and EV79, come out the same in either card order.

@@ -23,37 +23,34 @@
         /// </summary>
         private EVRanks EvRank()
         {
-            // The suit values are only compared with each other.
-            int firstRank = 0, secondRank = 0, firstSuit = 0, secondSuit = 0;
-            // Set from the two ranks below; it decides whether the arithmetic path or the lookup
-            // table is used.
-            bool pocketPair = false;
-            // EV0 is the fallback result. It is returned when the hand is incomplete, and it is
-            // still the value at the end when a rank matches no case in the switches below,
-            // because no default branch assigns anything else.
-            EVRanks evrank = EVRanks.EV0;
-
             // The count must be exactly 2: with zero, one or three or more cards the lookup is
             // skipped, and neither card is touched.
             if (cardsPlaced != 2)
-                return evrank;
+                return EVRanks.EV0;
 
             // Each card is read once into plain ints so that the switches compare integers. The
             // rank values handled run from 1 to 14, and 1 and 14 are given the same treatment
-            // everywhere below.
-            firstRank = firstCard.GetRank();
-            firstSuit = firstCard.GetSuit();
-            secondRank = secondCard.GetRank();
-            secondSuit = secondCard.GetSuit();
+            // everywhere below. The suit values are only compared with each other.
+            int firstRank = firstCard.GetRank();
+            int firstSuit = firstCard.GetSuit();
+            int secondRank = secondCard.GetRank();
+            int secondSuit = secondCard.GetSuit();
 
             // Pairs are handled first because the table below has no case where the two ranks are
             // equal. Suits are ignored for a pair.
-            pocketPair = firstRank == secondRank;
-            // The pair rank is the integer 14 - firstRank, cast straight to EVRanks. For example,
-            // firstRank = 14 gives 0 and firstRank = 2 gives 12; an ace stored as 1 also gives 0.
-            // This depends on the numeric values of the EVRanks members, not on their names.
-            if (pocketPair)
-                return (EVRanks)(firstRank == 1 ? 0 : 13 - (firstRank - 1));
+            if (firstRank == secondRank)
+            {
+                // An ace stored as 1 is read as 14 first, so the pair rank is simply 14 minus the
+                // ace-high rank, cast straight to EVRanks. For example, firstRank = 14 gives 0 and
+                // firstRank = 2 gives 12; an ace stored as 1 also gives 0. This depends on the
+                // numeric values of the EVRanks members, not on their names.
+                int pairRank = firstRank == 1 ? 14 : firstRank;
+                return (EVRanks)(14 - pairRank);
+            }
+
+            // EV0 is the fallback result. It is still the value at the end when a rank matches no
+            // case in the switches below, because no default branch assigns anything else.
+            EVRanks evrank = EVRanks.EV0;
 
             // The outer switch on firstRank chooses a row and the inner switch on secondRank
             // chooses a column. Each row leaves out its own rank, because equal ranks have already
